CopyItemActivity's design-time metadata is ambiguous. It declares two competing serializers for markup and two for code generation, and it finds the Overwrite converter through a partial assembly name. Tools should always get the activity-specific serializers and the boolean converter, so that loading and saving is predictable.

The class carries five DesignerSerializer attributes for only three serializer base types. WorkflowMarkupSerializer and ActivityMarkupSerializer are both registered under the base WorkflowMarkupSerializer, and ActivityCodeDomSerializer and DependencyObjectCodeDomSerializer are both registered under CodeDomSerializer. The component model identifies a DesignerSerializerAttribute by its base type, so TypeDescriptor treats each pair as one attribute and keeps a single member. Which one survives follows the order in which reflection returns them, and nothing in the class controls that. If the general one wins, an activity is handled by a serializer that does not know it is an activity.

I keep the activity-specific entry for each base type. ActivityMarkupSerializer derives from WorkflowMarkupSerializer, and ActivityCodeDomSerializer derives from DependencyObjectCodeDomSerializer, so the general behaviour is still there underneath. Reordering the list would be a smaller change, but it would still rest on reflection order. The Overwrite converter has a related weakness: its string gives only the short assembly name System, with no version or key, so whether it resolves depends on how the host binds assemblies. A typeof reference is checked by the compiler and carries the full assembly identity.

Take a request for the CodeDomSerializer base. Today it has two candidates on this class, ActivityCodeDomSerializer and DependencyObjectCodeDomSerializer; afterwards only the first remains. For Overwrite, the designer text "True" should give true both before and after, because a failed lookup of the named converter falls back to the default converter for bool, which is also BooleanConverter. The gain there is that the declared converter is the one really used, not one reached by fallback.

Code that inspects the attributes directly will notice two things: three serializer entries where there are five today, and an assembly-qualified ConverterTypeName on Overwrite. The property's type, its accessors and its registered slot are untouched. A test should read the DesignerSerializerAttribute instances declared on the class, check that no SerializerBaseTypeName occurs twice, and check that the markup and code entries name the activity serializers. A second check should confirm that Overwrite's property descriptor yields a BooleanConverter that turns "True" and "false" into the matching values.

@@ -20,7 +20,14 @@
 #pragma warning disable 169
 namespace Microsoft.SharePoint.WorkflowActions.WithKey
 {
-    [DesignerSerializer(typeof(System.Workflow.ComponentModel.Serialization.WorkflowMarkupSerializer), typeof(System.Workflow.ComponentModel.Serialization.WorkflowMarkupSerializer)), DesignerSerializer(typeof(System.Workflow.ComponentModel.Serialization.ActivityMarkupSerializer), typeof(System.Workflow.ComponentModel.Serialization.WorkflowMarkupSerializer)), DesignerSerializer(typeof(System.Workflow.ComponentModel.Serialization.ActivityCodeDomSerializer), typeof(CodeDomSerializer)), DesignerSerializer(typeof(System.Workflow.ComponentModel.Serialization.ActivityTypeCodeDomSerializer), typeof(TypeCodeDomSerializer)), DesignerSerializer(typeof(System.Workflow.ComponentModel.Serialization.DependencyObjectCodeDomSerializer), typeof(CodeDomSerializer))]
+    /// <summary>
+    /// Declares one serializer per serializer base type. TypeDescriptor keeps only one
+    /// DesignerSerializer attribute for each base type, so a second entry for the same base would
+    /// leave the choice to reflection order.
+    /// </summary>
+    [DesignerSerializer(typeof(System.Workflow.ComponentModel.Serialization.ActivityMarkupSerializer), typeof(System.Workflow.ComponentModel.Serialization.WorkflowMarkupSerializer))]
+    [DesignerSerializer(typeof(System.Workflow.ComponentModel.Serialization.ActivityCodeDomSerializer), typeof(CodeDomSerializer))]
+    [DesignerSerializer(typeof(System.Workflow.ComponentModel.Serialization.ActivityTypeCodeDomSerializer), typeof(TypeCodeDomSerializer))]
     public sealed class CopyItemActivity : Microsoft.Web.Design.Remote.ProxyActivity
     {
       /// <summary>
@@ -96,9 +103,10 @@
         public static System.Workflow.ComponentModel.DependencyProperty OverwriteProperty = System.Workflow.ComponentModel.DependencyProperty.Register("Overwrite", typeof(System.Boolean), typeof(CopyItemActivity));
         /// <summary>
         /// BooleanConverter converts the designer text True or False, in any letter case, to this
-        /// flag.
+        /// flag. It is referenced by type, so finding it does not depend on how the host binds a
+        /// partial assembly name.
         /// </summary>
-        [TypeConverter("System.ComponentModel.BooleanConverter, System")]
+        [TypeConverter(typeof(BooleanConverter))]
         public bool Overwrite
         {
             get
